Once a level object is marked solved, the level manager forgets it for good, so nothing can put it back to its starting state short of loading the scene again. We want a way to restart the whole level from the beginning, solved objects included, in the same order as they were registered. The caller should be able to name kinds of object that stay solved, such as cinematics already watched. Solved objects that have since been destroyed should be skipped. The ordinary reset used on respawn must keep leaving solved objects alone.

The registry has two public collections, IDList for the order and resetDictionary for the entries. When SetSolved is called, the entries it marks go through RemoveSolvedItems, which walks IDList backwards and takes every entry whose isCurrentlySolved is true out of both. After that the manager holds no reference to the object at all. That is right for a respawn, where a puzzle the player has finished should stay finished, but it also means the information needed for a real restart is thrown away at that moment.

There is a hint in DoReset that undoing a solve is a sensible idea here. Before it resets an entry, it checks isCurrentlySolved and calls SetItemSolved(false). In normal play that branch has almost nothing to do, because a successful SetSolved has already removed every flagged entry. It is only reached if something leaves a flag standing, for instance a SetSolved call that throws on a bad ID after marking a good one. A full restart gives that branch a proper job.

So the need is narrow: keep what RemoveSolvedItems takes out, and provide a way to put it back. I add a private solvedDictionary keyed by the same IDs and fill it just before the entry leaves resetDictionary. The entry object itself moves across, so its obj, type and flag travel with it, and no second kind of record is needed.

The obvious alternative is to leave solved entries in IDList and have DoReset skip them. That is less code, but IDList is public and a test already asserts on its Count, so its meaning matters outside this class. Today a solved object is absent from the list, and I want that to remain the case. It would also turn the flag check in DoReset from a clearing step into a skip, and a flag left behind by a failed SetSolved would then behave differently on respawn.

The new entry point is DoFullReset. It restores the solved entries and then calls DoReset, so each restored object gets exactly the treatment an unsolved one gets: flag cleared first, then its component's own reset. Because respawn code calls DoReset directly, as PlayerMechanics does, I leave that method's behaviour alone and only extend its comment to say where a flagged entry can now come from.

Order needs care. DoReset promises registration order, but entries come back after the unsolved ones if I simply append them, and the backwards walk means they were set aside in descending order as well. Since every new ID is larger than the last, ascending order is registration order, so one IDList.Sort() after the restore is enough. Computing an insertion point for each entry would give the same list with more code.

Take three objects with IDs 1, 2 and 3. After SetSolved(2), the present code leaves IDList as 1, 3, and every later DoReset visits 1 and 3 only; object 2 cannot be reached again through the manager. With the new code, IDList is still 1, 3 after the solve and DoReset still visits just those two. DoFullReset appends 2, giving 1, 3, 2, sorts to 1, 2, 3, and DoReset then clears the flag on 2 between resetting 1 and 3.

Some solved things should probably survive a restart, and a cinematic the player has already sat through is the plain case. I let the caller pass any number of ResetType values whose solved entries stay put. If 1 is a Switch and 2 a CinematicNarrative, both solved, then DoFullReset(ResetType.CinematicNarrative) brings back 1 and leaves 2 set aside, while DoFullReset() brings back both. The kept entry is not lost: a later call without that type still restores it. The types only concern solved entries; an unsolved cinematic is reset as usual.

Holding on to solved entries opens one case that did not exist before. A solved object may be destroyed afterwards, which is harmless today because the manager has let go of it. On a full restart, calling GetComponent on it would throw and stop the remaining resets. I therefore check obj against null, which Unity also reports for destroyed objects, and drop such an entry for good instead of registering it again. I do not extend that check to unsolved entries in DoReset, since that is a separate question about existing behaviour.

SetSolved keeps its contract. An ID that is already solved is absent from resetDictionary, so passing it a second time throws KeyNotFoundException now and will still do so. What changes is that after a full restart the same ID is registered again and can be solved again. Switch, SideNarrative, CinematicManager and SolveScript store the ID they get back from AddToList, so keeping the old number matters: handing out fresh IDs would leave them with stale ones. I spell this out in the comment on SetSolved, and the header comment also has to stop saying that solved objects are simply dropped.

One thing remains to be checked elsewhere. Whether each component's reset method fully undoes its solved state is up to that component, and until now those methods have probably run mostly on unsolved objects. The manager can only guarantee that the call is made, in the right order, with its own flag cleared. Nothing in play triggers the full restart yet either; a menu entry or similar would have to call it.

Tests should pin down that a solved object is absent from IDList and untouched by DoReset, that DoFullReset resets it and leaves IDList ascending, and that its ID can be passed to SetSolved again afterwards. A second group should cover a kept type staying out of the list and returning on a later unrestricted restart, and a destroyed solved object being skipped while the others still get their reset. Calling DoFullReset with nothing solved should match a plain DoReset.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of level objects that must be restored when the level resets. AddToList gives
  * each object a new ID and records its reset type. DoReset walks the IDs in registration order and
- * calls the matching component's reset method. SetSolved marks IDs as solved and drops them, so
- * solved objects are no longer reset.
+ * calls the matching component's reset method. SetSolved marks IDs as solved and sets them aside,
+ * so DoReset no longer resets them. DoFullReset brings the solved objects back first and then
+ * resets the whole level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     public List<int> IDList = new List<int>();
     public Dictionary<int, ResetInfo> resetDictionary = new Dictionary<int, ResetInfo>();
 
+    /// <summary>
+    /// Solved entries that were taken out of the two collections above, kept under their old IDs so
+    /// that DoFullReset can put them back. An ID is never in here and in resetDictionary at once.
+    /// </summary>
+    private Dictionary<int, ResetInfo> solvedDictionary = new Dictionary<int, ResetInfo>();
+
     public void DoReset() {
         for (int a = 0; a < IDList.Count; a++) {
-            // A solved flag is cleared before the component's own reset runs.
+            // A solved flag is cleared before the component's own reset runs. Entries that a full
+            // reset has just put back still carry one here.
             if (resetDictionary[IDList[a]].isCurrentlySolved) {
                 resetDictionary[IDList[a]].SetItemSolved(false);
             }
@@ -63,6 +71,8 @@
         // Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
         for (int a = IDList.Count - 1; a > -1; a--) {
             if (resetDictionary[IDList[a]].isCurrentlySolved) {
+                // Set aside rather than forgotten, so that a full reset can still reach the object.
+                solvedDictionary.Add(IDList[a], resetDictionary[IDList[a]]);
                 resetDictionary.Remove(IDList[a]);
                 IDList.RemoveAt(a);
             }
@@ -79,14 +89,48 @@
     }
 
     /// <summary>
-    /// Every ID must be registered, or the dictionary indexer throws KeyNotFoundException; removal
-    /// happens only after all the IDs are marked.
+    /// Every ID must be registered and not yet solved, or the dictionary indexer throws
+    /// KeyNotFoundException; removal happens only after all the IDs are marked. A solved ID can be
+    /// passed again once DoFullReset has put it back.
     /// </summary>
     public void SetSolved(params int[] IDs) {
         for (int a = 0; a < IDs.Length; a++) {
             resetDictionary[IDs[a]].SetItemSolved(true);
         }
         RemoveSolvedItems();
+    }
+
+    /// <summary>
+    /// Restarts the whole level: solved objects are registered again under their old IDs, and then
+    /// everything is reset in registration order. Solved objects of the given types stay solved,
+    /// for instance cinematics that should not play a second time.
+    /// </summary>
+    public void DoFullReset(params ResetType[] typesToKeepSolved) {
+        RestoreSolvedItems(typesToKeepSolved);
+        DoReset();
+    }
+
+    /// <summary>
+    /// Counterpart of RemoveSolvedItems. The solved flags stay set, because DoReset clears them.
+    /// </summary>
+    private void RestoreSolvedItems(ResetType[] typesToKeepSolved) {
+        // Walks a copy of the IDs, because entries leave solvedDictionary on the way.
+        List<int> solvedIDs = new List<int>(solvedDictionary.Keys);
+        for (int a = 0; a < solvedIDs.Count; a++) {
+            ResetInfo info = solvedDictionary[solvedIDs[a]];
+            if (System.Array.IndexOf(typesToKeepSolved, info.type) > -1) {
+                continue;
+            }
+            solvedDictionary.Remove(solvedIDs[a]);
+            // The object may have been destroyed after it was solved; nothing is left to reset then.
+            if (info.obj == null) {
+                continue;
+            }
+            IDList.Add(solvedIDs[a]);
+            resetDictionary.Add(solvedIDs[a], info);
+        }
+        // IDs only ever grow, so ascending order is the registration order that DoReset follows.
+        IDList.Sort();
     }
 
     public enum ResetType {
